Opening or closing an entity changes its outline, but nothing that depends on the outline finds out. Setting IsClosed raises no GeometryChanged, and anything already worked out from the old shape stays in use. The closed state is also lost when an entity is constructed as a copy of another, so a closed shape starts out open unless the subclass restores it. An actual change of IsClosed should count as a geometry change, setting the value it already has should stay silent, and a copy should start as open or closed as its source.

IsClosed has a plain setter today: it stores the value in _closed and does nothing else. That would suit a label, but this flag decides whether the outline runs back to its start. The extents, the length and whatever is drawn can all differ between the open and the closed form of the same points, so flipping it changes the geometry just as moving a point does.

The class already has a way to say so. InvalidateGeometry is documented as dropping whatever was worked out from the geometry and telling the listeners, and it raises GeometryChanged. The setter never reaches it. A view subscribed to the event is not told to redraw, and a subclass that keeps derived values and clears them in an override of InvalidateGeometry keeps serving the values of the old shape until something else invalidates it.

The second gap is in the copy constructor. It only calls CopyEntityAttributesFrom, whose summary says it takes the name and plot attributes and not the geometry. That is a fair contract for a method that can also be called on a finished entity, but it leaves a constructed copy with _closed at its default of false. The field is private to the base, so the base is the natural place to carry it over; at present each subclass has to remember to set IsClosed itself.

A concrete case shows the first fault. Take an open entity with one listener on GeometryChanged and set IsClosed to true. With the present lines the getter returns true afterwards and the listener has been called zero times. With the new setter the getter returns true and the listener has been called once. Setting true a second time calls nobody, because the value is compared first. Setting it back to false is a real change again and gives the second call.

For the copy, take a source whose _closed is true and run the base copy constructor on it. Now the new object reports IsClosed as false straight after that constructor, provided the subclass does not override the property. With the change it reports true. An open source gives false both before and after, so only copies of closed shapes behave differently.

The two faults belong together for a practical reason. A subclass copy constructor may well contain an assignment such as IsClosed = ent.IsClosed to make up for the base. If only the setter changed, that assignment would start calling the virtual InvalidateGeometry on a half-built object whenever the source is closed. With the flag already carried over by the base, the assignment finds the same value and returns without notifying. So the copy fix is correct in itself and also keeps the setter fix from causing trouble during cloning.

I considered putting _closed into CopyEntityAttributesFrom instead, which would be one line and would also serve the constructor. I reject it because that method is public and promises to leave the geometry alone. Someone applying the name and layer of one entity to another would suddenly find the target closed or opened. The constructor is the right spot, since there the whole object is meant to resemble its source.

I also considered raising GeometryChanged directly from the setter and leaving InvalidateGeometry out of it. That would tell the listeners but skip the overrides that drop cached values, so a listener asking for the extents in its handler could still be given the old ones. Going through InvalidateGeometry gives subclasses the chance to clear their own state, and the flag is stored before the call, so a handler that reads IsClosed sees the new value.

The comparison before the assignment matters beyond saving work. Today, setting the current value has no visible effect, and code that writes the flag routinely should not begin to cause redraws. It also ends a simple loop: if a listener on one entity mirrors the flag to a second one, and that one mirrors it back, the write coming back finds the value already in place and stops there.

Some things remain to be checked in the subclasses. IsClosed is virtual, so an override that keeps its own storage and never calls the base setter gets nothing from this change and has to call InvalidateGeometry itself; the property's comment should say so. An ordinary constructor that sets IsClosed to true will now reach InvalidateGeometry early. No outside listener can be attached at that point, but an override that touches fields assigned later in the constructor would be exposed, and that probably needs a quick look. ArcEntity, SplineEntity and FontEntity each override Clone, and any of them that passes its source to the base copy constructor gains the flag without further work.

A copy constructor may also be used to build one kind of entity from another, in which case the result now takes over the closed flag of its source. I think that is what one would expect of a converted closed outline, and a subclass that wants otherwise can still assign the property afterwards. I read the field rather than the virtual property, so no override runs on the source; a source that computes its closed state in an override therefore hands over only the stored flag, and its subclass stays responsible for the rest, as it is today.

The tests should use a small concrete subclass that counts its InvalidateGeometry calls and has one listener. They should pin down one notification when the flag goes from false to true, none when true is set again, and one more on returning to false, with the handler seeing the new value each time. Further cases should show that the copy constructor preserves both closed and open, and that CopyEntityAttributesFrom, called from a closed source on an open target, leaves the target open and raises nothing. No signature changes, and the set of fields stays as it is.

@@ -16,6 +16,8 @@
     {
         private string _name = "";
         private PlotType _plotType = PlotType.Plot;
+        // Part of the shape, not a plot attribute: it decides whether the outline runs back to its
+        // start, so changing it is a geometry change.
         private bool _closed;
         private int _layer;
         private int _align;
@@ -25,9 +27,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts a copy of the entity: its name and plot attributes, and whether it is closed.
+        /// The rest of the geometry is for the subclass to copy. The copy is not selected and has
+        /// no listeners.
+        /// </summary>
         protected Entity(Entity ent)
         {
             CopyEntityAttributesFrom(ent);
+
+            // Set the field, not the property: the subclass is not built yet, so its
+            // InvalidateGeometry must not be called from here.
+            _closed = ent._closed;
         }
 
         [Category("Attributes")]
@@ -44,11 +55,24 @@
             set { _plotType = value; }
         }
 
+        /// <summary>
+        /// Whether the outline runs back to its start. Changing it invalidates the geometry;
+        /// setting the value it already has does nothing. An override that does not pass the
+        /// value on to the base has to call InvalidateGeometry itself.
+        /// </summary>
         [Browsable(false)]
         public virtual bool IsClosed
         {
             get { return _closed; }
-            set { _closed = value; }
+            set
+            {
+                if (_closed == value)
+                    return;
+
+                // Store first, so that overrides and listeners already see the new state.
+                _closed = value;
+                InvalidateGeometry();
+            }
         }
 
         [Category("Attributes")]
@@ -96,6 +120,7 @@
         [Browsable(false)]
         public abstract Handle[] Handles { get; }
 
+        /// <summary>A copy with the same shape, open or closed as this one, and the same plot attributes.</summary>
         public abstract Entity Clone();
 
         public abstract bool HitTest(Point2d pt, double radius);
@@ -130,9 +155,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised after the shape has changed, which includes being opened or closed. Changes to
+        /// the name and the plot attributes do not raise it.
+        /// </summary>
         public event EventHandler GeometryChanged;
 
-        /// <summary>Drops whatever was worked out from the geometry and tells the listeners.</summary>
+        /// <summary>
+        /// Drops whatever was worked out from the geometry and tells the listeners. An override
+        /// should drop its own values before it calls the base, because the listeners may ask for
+        /// them at once. Setting IsClosed to a new value calls this too, even in a constructor.
+        /// </summary>
         public virtual void InvalidateGeometry()
         {
             EventHandler handler = GeometryChanged;
@@ -140,7 +173,10 @@
                 handler(this, EventArgs.Empty);
         }
 
-        /// <summary>Takes the name and plot attributes, not the geometry.</summary>
+        /// <summary>
+        /// Takes the name and plot attributes, not the geometry. Whether the entity is closed
+        /// belongs to the geometry and stays as it is.
+        /// </summary>
         public void CopyEntityAttributesFrom(Entity ent)
         {
             _name = ent._name;
